Saving a record writes every given value to the project's history, even when the record already holds that value. A save that changes nothing therefore looks like a change. The latest-change lookup then reports the time of a no-op save, and the "changed since" query returns records nobody touched. History is also written for IDs that match no record.

The history should keep only what a save really changes: values that differ from what the record holds. A value saved with notes should still be kept, because the notes are part of the change. A history that can't be worked out must still never stop a save.

Today `Update` builds one UPDATE over all the given records and then calls `WriteHistory(recordIDs, values)`. That writes one row into tblDtsHistory for every record ID and every value whose field the project has. Nothing compares the new value with what is stored. The history ends up as a log of every save, not of every change. `GetMostRecentChange` takes the TOP 1 row by `dTimestamp`, and `GetIDsChangedSince` takes every `nRecordID` with a timestamp at or after the given time, so both inherit this.

Take an example. Record 7 has Status "Open" and a caller runs `Update(new[] { 7 }, Status = "Open")`. The history gets a row for record 7 with tValue "Open" and the current time. `GetIDsChangedSince` for one minute ago then returns 7, although nothing changed. With two records where only one differs, say 7 holds "Open" and 8 already holds "Closed", saving "Closed" writes a history row for both.

There is a second flaw. The history is written for every ID passed in, even one the project has no record for. The UPDATE itself silently skips such IDs through its `IN` list, but `WriteHistory` does not.

The fix rests on reading what the records hold before the UPDATE runs. Within `Update`, the stored values of the written columns are read for all the records in one query, using the same `InIDs` helper with parameters from 0. Each value is then compared with the stored one, giving a map from record ID to the values that change it. `WriteHistory` takes that map instead of the ID array and the whole collection. A record missing from the result gets no entry, so no history is written for IDs the project doesn't have. Reading happens before the write, because afterwards the stored values are the new ones.

I considered leaving the UPDATE to only the records that really change, but I keep it over all the given IDs as today. The comparison is deliberately conservative about formats, and a save should never be lost because two values merely looked alike. Only the history is narrowed. The saved data and `Update`'s return value stay exactly as they are.

Notes need a rule of their own. A value saved with notes, for example a status kept as it was but with a reason attached, is an event the history should hold. Such a value is kept whether or not it differs. Only values without notes are filtered by comparison.

The comparison is the delicate part. A stored value comes back as the column's .NET type: bool for bit, numeric types, DateTime, or string. The value written may be a string (it is handed straight to the UPDATE as a parameter) or a typed object. Comparing text naively would call the stored int 5 and the written "5.0" different. So the comparison goes by the stored type. NULL, DBNull and the empty string all count as empty, and two empties are the same. A bool is compared with a bool, or with "true"/"false" text or a number (non-zero meaning true). A number is compared as a decimal, with text parsed first with the invariant culture and then the current one, both with `NumberStyles.Float` so that thousands separators aren't guessed. A DateTime is compared with a DateTime, or with text parsed in the current culture and then the invariant one. Anything else is compared as invariant text, ordinally.

Where the comparison can't be sure, it errs towards "changed". Examples are a double that won't fit a decimal (`Convert.ToDecimal` throws `OverflowException`, which I catch), a Guid written in a different case, or a time written with more precision than the column keeps. Too many history rows is today's behaviour. Too few would lose information, so the errors should lean the first way.

To map values to fields without logging the "has no field" warning a second time, I add a small helper that pairs each value with its project field and drops the rest. `Columns` already logs for `Update`. `WriteHistory` used `_project.Fields.Exists(v.ID)` as its filter, and keeping only values whose `GetField` isn't null is probably the same test. `Create` uses the same helper to write all of a new record's values under its new ID. A record that didn't exist before changes in every value, so `Create`'s history stays as it is.

The doc comment of `WriteHistory` promises that a history that can't be written doesn't stop the save, and the reading step must keep that promise too. If the SELECT of current values fails, the error is logged. Every value then counts as a change for each distinct given ID, which is the old behaviour, and the UPDATE still runs. The reading method catches its own exceptions, so `Update` can only return false when the UPDATE itself fails, as now.

Some edge cases. The names in the SELECT are made distinct so that two values for one field don't produce two columns. Rows are read by the field's name, which is also how the DataTable names its columns. Duplicate IDs in `recordIDs` come back once from the database, so a record no longer gets its history twice in one save. The ID is read back with `VNDataRow.GetL`, already used on `FLD_ID` elsewhere in the class to yield an int. If `Update` is given no columns or no IDs, it still returns true early, before anything is read.

For the two examples above, the new lines give no history row for record 7 in the first case. `GetIDsChangedSince` no longer returns it, and `GetMostRecentChange(7, Status)` still reports the earlier real change. In the second case only record 7 gets a row with tValue "Closed", and record 8 gets none. For a number field holding 5, saving "5.0" writes no row, while saving "6" writes one.

Callers see the change only through the history: fewer rows, and only for real changes or noted values. The comments on the class, `Update`, `WriteHistory`, `GetMostRecentChange` and `GetIDsChangedSince` have to say so. `GetIDsChangedSince` now means records that really changed, and `GetMostRecentChange` means the last real change. The change also needs `System.Globalization` for the culture and style arguments.

A test should pin down a few things. Saving an unchanged value writes no history row, while the same value with notes writes one. Of two records, only the one that changes gets a row. An ID with no record gets none. Empty text over NULL is no change, and "5.0" over 5 is no change. A failing read of current values still saves and still writes every value, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CyneZo;
 using MqUtilsNET;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The records of a project: rows of its main table, one column for each field, keyed by nID. New
     /// records take their IDs from the pool in tblNextID of the project's database (see
-    /// IDGenerator).
+    /// IDGenerator). The history (tblDtsHistory) keeps what each save changes: a value the record
+    /// already holds is not written to it again unless notes come with it.
     /// </summary>
     public partial class DtsRecordCollection
     {
@@ -47,6 +49,14 @@
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The fields of the project that the values are for, each with its value; values of other fields are left out.
+        /// </summary>
+        private List<KeyValuePair<Field, FieldValue>> Written(FieldValueCollection values)
+        {
+            return values.List.Select(v => new KeyValuePair<Field, FieldValue>(_project.Fields.GetField(v.ID), v)).Where(w => w.Key != null).ToList();
         }
 
         /// <summary>
@@ -86,7 +96,7 @@
                     string sql = "INSERT INTO " + Table + " (" + string.Join(", ", columns.Select(c => MqCenUtils.BracketString(c.Key))) + ") VALUES (" +
                         string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
                     DataStore.ExecuteNonQuery(sql, -1, columns.Select(c => c.Value).ToArray());
-                    WriteHistory(new[] { id }, values);
+                    WriteHistory(new Dictionary<int, List<FieldValue>> { { id, Written(values).Select(w => w.Value).ToList() } });
                 }
                 return id;
             }
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes the values into each of the records; false when that failed.
+        /// Writes the values into each of the records; false when that failed. The history gets, for
+        /// each record the project has, the values that change it and those given with notes.
         /// </summary>
         public bool Update(int[] recordIDs, FieldValueCollection values)
         {
@@ -109,10 +120,11 @@
             }
             try
             {
+                Dictionary<int, List<FieldValue>> changes = Changes(recordIDs, values);
                 string sql = "UPDATE " + Table + " SET " + string.Join(", ", columns.Select((c, i) => MqCenUtils.BracketString(c.Key) + " = @p" + i)) +
                     " WHERE " + InIDs(recordIDs, columns.Count);
                 DataStore.ExecuteNonQuery(sql, -1, columns.Select(c => c.Value).Concat(recordIDs.Cast<object>()).ToArray());
-                WriteHistory(recordIDs, values);
+                WriteHistory(changes);
                 return true;
             }
             catch (Exception ex)
@@ -123,20 +135,52 @@
         }
 
         /// <summary>
-        /// Keeps each value written, with its time and notes, in the project's history (tblDtsHistory).
-        /// A history that can't be written is logged and doesn't stop the save.
-        /// </summary>
-        private void WriteHistory(int[] recordIDs, FieldValueCollection values)
-        {
+        /// The values that change each record, by record: those other than what the record holds now,
+        /// and those given with notes. A record the project doesn't have gets no entry. When the
+        /// records can't be read, every value counts as a change, as the history never stops a save.
+        /// </summary>
+        private Dictionary<int, List<FieldValue>> Changes(int[] recordIDs, FieldValueCollection values)
+        {
+            List<KeyValuePair<Field, FieldValue>> written = Written(values);
+            Dictionary<int, List<FieldValue>> changes = new Dictionary<int, List<FieldValue>>();
+            if (written.Count == 0)
+            {
+                return changes;
+            }
             try
             {
+                List<string> names = written.Select(w => w.Key.Name).Distinct().ToList();
+                string sql = "SELECT [" + FLD_ID + "], " + string.Join(", ", names.Select(n => MqCenUtils.BracketString(n))) + " FROM " + Table + " WHERE " + InIDs(recordIDs, 0);
+                DataTable table = DataStore.ExecuteQuery(sql, recordIDs.Cast<object>().ToArray()).Tables[0];
+                foreach (DataRow row in table.Rows)
+                {
+                    changes[VNDataRow.GetL(row, FLD_ID)] = written.Where(w => !string.IsNullOrEmpty(w.Value.Notes) || !SameValue(row[w.Key.Name], w.Value.Value))
+                        .Select(w => w.Value).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                changes = recordIDs.Distinct().ToDictionary(id => id, id => written.Select(w => w.Value).ToList());
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Keeps each change, with its time and notes, in the project's history (tblDtsHistory), by
+        /// record. A history that can't be written is logged and doesn't stop the save.
+        /// </summary>
+        private void WriteHistory(Dictionary<int, List<FieldValue>> changes)
+        {
+            try
+            {
                 DateTime now = DateTime.Now;
-                foreach (int recordID in recordIDs)
+                foreach (KeyValuePair<int, List<FieldValue>> change in changes)
                 {
-                    foreach (FieldValue value in values.List.Where(v => _project.Fields.Exists(v.ID)))
+                    foreach (FieldValue value in change.Value)
                     {
                         DataStore.ExecuteNonQuery("INSERT INTO [" + TBL_HISTORY + "] ([nRecordID], [nFieldID], [dTimestamp], [tValue], [tNotes]) VALUES (@p0, @p1, @p2, @p3, @p4)", -1,
-                            recordID, value.ID, now, value.ValueS, value.Notes ?? "");
+                            change.Key, value.ID, now, value.ValueS, value.Notes ?? "");
                     }
                 }
             }
@@ -147,7 +191,108 @@
         }
 
         /// <summary>
-        /// The latest change of the field of the record in the history, null when it was never written.
+        /// Whether the value written is the one the record holds: both empty (NULL or ""), the same
+        /// yes/no, the same number, the same time, or else the same text. When in doubt they differ.
+        /// </summary>
+        private static bool SameValue(object stored, object value)
+        {
+            if (IsEmpty(stored) || IsEmpty(value))
+            {
+                return IsEmpty(stored) && IsEmpty(value);
+            }
+            if (stored is bool flag)
+            {
+                return TryFlag(value, out bool written) && written == flag;
+            }
+            if (IsNumber(stored) && TryNumber(stored, out decimal number))
+            {
+                return TryNumber(value, out decimal written) && written == number;
+            }
+            if (stored is DateTime time)
+            {
+                return TryTime(value, out DateTime written) && written == time;
+            }
+            return string.Equals(Convert.ToString(stored, CultureInfo.InvariantCulture), Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || (value is string text && text == "");
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// The value as a number: a number that fits a decimal, or text read in the invariant and then the current culture.
+        /// </summary>
+        private static bool TryNumber(object value, out decimal number)
+        {
+            if (value is string text)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                    decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+            number = 0;
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The value as yes/no: a bool, "true" or "false", or a number (any but 0 being yes).
+        /// </summary>
+        private static bool TryFlag(object value, out bool flag)
+        {
+            if (value is bool written)
+            {
+                flag = written;
+                return true;
+            }
+            if (value is string text && bool.TryParse(text.Trim(), out flag))
+            {
+                return true;
+            }
+            if (TryNumber(value, out decimal number))
+            {
+                flag = number != 0;
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The value as a time: a DateTime, or text read in the current and then the invariant culture.
+        /// </summary>
+        private static bool TryTime(object value, out DateTime time)
+        {
+            if (value is DateTime written)
+            {
+                time = written;
+                return true;
+            }
+            time = DateTime.MinValue;
+            string text = value as string;
+            return text != null && (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time) ||
+                DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time));
+        }
+
+        /// <summary>
+        /// The latest change of the field of the record in the history, null when it was never written:
+        /// the last save that gave the field another value, or gave it with notes.
         /// </summary>
         public DtsRecHistoryChange GetMostRecentChange(int recordID, int fieldID)
         {
@@ -156,7 +301,8 @@
         }
 
         /// <summary>
-        /// The IDs of the records with a change in the history at or after the time.
+        /// The IDs of the records with a change in the history at or after the time; a save that left
+        /// a record's values as they were, without notes, is no change.
         /// </summary>
         public int[] GetIDsChangedSince(DateTime since)
         {
